Phantom items accept any length without complaint: a file can get a nonsensical negative size, and a directory can be given a size at all. Both mistakes should fail immediately with a clear error, while -1 must remain valid for files whose size is not yet known.

SetLength assigns its argument to the _length field with no check, and CreatePhantomFile hands its length straight to the constructor. Neither looks at the value, and SetLength does not ask whether the item is a file. A wrong number therefore stays quiet at the point of the mistake and probably surfaces later, in progress or size arithmetic far from its cause.

The directory case is easy to reach by accident. The transfer state stores phantom files and phantom directories alike through SetItemData, and it casts the current item to PhantomItem before calling SetLength with localStream.Length. That cast succeeds for either kind, so the type system offers no protection. I expect that path to run only for single-file stream transfers, but it still has to be checked that no directory item gets there.

I want one range rule shared by creation and SetLength, so the two cannot drift apart. Rejecting every negative number would be simpler but wrong: -1 has to stay legal as the value for a size that is not known yet, which is what SetLength exists to fill in. So the bound is anything below -1, reported as ArgumentOutOfRangeException carrying the offending value. A directory is a different fault, the wrong object and not the wrong argument, so it gets InvalidOperationException, with the item's path in the message. Silently ignoring the call on a directory would only hide the mistake again.

Today SetLength(-5) on a file stores -5; with the check it throws and the earlier length is kept, because validation comes before the assignment. SetLength(1024) on a file stores 1024 in both cases. On a directory, 1024 is stored today and is refused afterwards, as is 0, since the kind of item is tested first. Tests should pin down -1, 0 and a positive length as accepted for files through both entry points, -2 as rejected by both, and any SetLength call on a directory as rejected.

@@ -31,6 +31,7 @@
 
         public static PhantomItem CreatePhantomFile(string path, string remotePath, long length)
         {
+            CheckLength(length);
             return new PhantomItem(true, path, remotePath, length);
         }
 
@@ -41,11 +42,24 @@
 
         /// <summary>
         /// Lets a caller fill in the size once it becomes known, such as from a seekable stream's
-        /// length.
+        /// length. Only files can be given a length.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item is a directory.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than -1.</exception>
         public void SetLength(long length)
         {
+            if (!_isFile)
+                throw new InvalidOperationException(string.Format("Cannot set the length of '{0}' because it is a directory.", _localPath));
+
+            CheckLength(length);
             _length = length;
+        }
+
+        // -1 is allowed because the length of a file might not be known yet
+        private static void CheckLength(long length)
+        {
+            if (length < -1)
+                throw new ArgumentOutOfRangeException("length", length, "Length must be -1 (not known) or a non-negative number.");
         }
 
         public override string Name
